When lengths are converted for tags, values below one unit lose their leading digit: a half-millimetre length comes out as ".5". A zero length comes out as an empty string and silently disappears from the parameter dictionary. Exported text normally reads "0.5" and "0", so such values cannot be matched against block attribute text. Callers need a way to ask for these lengths with a leading zero. The current output must stay the default for existing callers.

Today `getParameterValueString` builds its length format only from "#" placeholders: "####", plus "." and one "#" per decimal when `precision` is above zero. In .NET every "#" is an optional digit, so the integer part can vanish completely. With precision 2 and a factor of 1, 0.5 ft gives ".5", and 0 ft gives "". The loops in `getParametersDict` then drop every entry whose `stringVal` is empty, so a zero-length parameter never gets an "I:" or "T:" key. That hurts the matching pass in `getAttributeAssignments`, which compares attribute text with `stringVal` exactly. An exported text reading "0.5" or "0" can never match.

The fix is to make the last integer placeholder a "0" when the caller asks for it. "###0" with ".##" gives "0" for zero, "0.5" for 0.5 and still "1066.8" for 3.5 ft times 304.8. Trailing decimals stay optional, so nothing else about the text changes. I considered passing a full format string from outside. That would hand callers the precision logic that already lives here, and they could produce formats that disagree with `precision`. A single boolean keeps the rule in one spot.

The switch goes on the public `getParametersDict` as a trailing optional parameter, `bLeadingZero = false`. Existing calls compile unchanged and keep today's output. The private `getParameterValueString` gets it as a plain parameter, and both the instance and the type loop pass it through. It only matters when `bConvertLengthValues` is true and the parameter is a length. String values and the `AsValueString` branch are untouched. `dblVal` still holds the raw internal value.

Two comments become wrong and need mending. The one in the instance loop says zero lengths always arrive as empty strings, and the one above the format construction says a zero value always formats as "". With the flag on, zero lengths now produce "0". That value is no longer empty, so it is kept in the dictionary like any other value. Callers turning the flag on should expect those extra keys. Negative sub-unit values also change, from "-.5" to "-0.5". I leave the numeric rounding alone.

A test should pin down a few cases with precision 2 and a factor of 1. Zero gives "" and is absent from the dictionary by default, but "0" and present with the flag. 0.5 gives ".5" by default and "0.5" with the flag. 3.5 with factor 304.8 gives "1066.8" either way. The decimal separator still follows the current culture, so the test should fix the culture before asserting.

@@ -92,7 +92,10 @@
 				, bool bFilterForAnnotation
 				, bool bConvertLengthValues
 				, double factorFeetConversion
-				, int precision)
+				, int precision
+				// When true, converted lengths keep at least one integer digit, so a zero length
+				// gives "0" and 0.5 gives "0.5" instead of "" and ".5".
+				, bool bLeadingZero = false)
 		{
 			ParameterSet parameterSetAll = new ParameterSet();
 			ParameterSet parametersForType = new ParameterSet();
@@ -173,12 +176,13 @@
 				parInfo = getParameterValueString(par
 						, bConvertLengthValues
 						, factorFeetConversion
-						, precision);
+						, precision
+						, bLeadingZero);
 				if (parInfo == null)
 					continue;
 
-				// Zero lengths reach here as empty strings (see the "#" format below) and are
-				// skipped like missing values.
+				// Unless bLeadingZero is set, zero lengths reach here as empty strings (see the
+				// "#" format below) and are skipped like missing values. With it they read "0".
 				if (parInfo.stringVal.Length == 0)
 					continue;
 
@@ -197,7 +201,8 @@
 				parInfo = getParameterValueString(par
 						, bConvertLengthValues
 						, factorFeetConversion
-						, precision);
+						, precision
+						, bLeadingZero);
 				if (parInfo == null)
 					continue;
 
@@ -226,7 +231,8 @@
 
 		private static ParameterInfo getParameterValueString(Parameter par
 				, bool bConvertLengthValues
-				, double factorFeetConversion, int precision)
+				, double factorFeetConversion, int precision
+				, bool bLeadingZero)
 		{
 			string mvalue = null;
 			string mformat;
@@ -247,10 +253,12 @@
 			{
 				double mval = par.AsDouble();
 
-				// Each "#" is an optional digit, so trailing zeros are dropped and a zero value
-				// formats as an empty string. Example: precision 2 gives "####.##"; 3.5 ft with
-				// factor 304.8 gives "1066.8". The current culture picks the decimal separator.
-				mformat = "####";
+				// Each "#" is an optional digit, so trailing zeros are dropped and, by default, a
+				// zero value formats as an empty string. Example: precision 2 gives "####.##"; 3.5 ft
+				// with factor 304.8 gives "1066.8". With bLeadingZero the integer part ends in "0"
+				// ("###0.##"), so 0 gives "0" and 0.5 gives "0.5" instead of ".5". The current
+				// culture picks the decimal separator.
+				mformat = bLeadingZero ? "###0" : "####";
 				if (precision > 0)
 				{
 					mformat += ".";
